The run-rules tests leave several edges of the rules unchecked. The open-way test builds only the first 300 lines, so the jump from the last line of the last level into the first level again may never be built. The level-wrap test probes just two lines and none of the boundaries between levels. The off-the-end fall test passes whichever end it reaches first. And nothing checks that a fall past line 10 gets a continue that puts the square back on the brick it jumped from. These edges should be pinned down.

Each test in this class checks one rule at its centre and stops there. Most bugs in line-building and level bookkeeping sit at the edges: the first or last line of a level, the wrap back to level 0, either end of a line, and the kind of death that leads to a continue. I want every one of those edges to carry its own assertion.

Take the open-way test first. It calls `addNewLine` for lines up to 300, then checks lines 0 to 299. It claims to cover "every level of a Normal run", which only holds if the levels' durations add up to at most 300. If they add up to more, it never checks the jump from the last line of the last level onto line `total`, where `getLineLevelNumber` goes back to 0. If buildLine kept a per-level state and reset it badly at the wrap, the test would not notice. My fix is to sum `level.duration` over `Game.levels`, the same way the level-wrap test already does. I then set the limit to the larger of 300 and `total + Game.levels[0].duration`, and build and check up to that limit. With `Mathf.Max` from UnityEngine, which is already imported, I need no new using. For example, if the durations sum to 250, today's test checks lines 0 to 299 and crosses the wrap at line 249. The new bound is 250 plus the first level's duration, or 300 if that is larger. Either way the check now runs through line 249 into line 250 and on into the first level again. The doc comment needs a matching sentence.

The level-wrap test asserts that line `total` is level 0 and that `total + levels[0].duration` is level 1. Those two probes pin down only where levels 0 and 1 start after the wrap. They do not catch an off-by-one at the other boundaries, for example a last line of a level being counted as the next level. I will walk the levels with a running start line and a running number. For each level I assert that its first line and its last line (`first + duration - 1`) both map to its number, and that the last line one full cycle later does too. I also assert that `2 * total` maps back to 0, so the wrap holds beyond the first repeat and not only once. The loop relies on the same layout the two existing asserts already imply, so no new assumption about `getLineLevelNumber` comes in. I will reword the summary to say that the boundaries are covered.

I did think about adding a separate assertion that line `total - 1` is the last level. The loop's final iteration already covers it, so that would only repeat a check.

The fall test's second half uses a predicate of `x < 0 || x >= GameModel.BRICKS_PER_LINE`. The helper probably stops at the first landing that satisfies it. Whichever end the climb happens to reach first, the other end stays untested, even though the summary says "past either end". I will split it into two runs, one with `x < 0` and one with `x >= GameModel.BRICKS_PER_LINE`. Each run also gets the score check the empty-cell half already has (`fellOn - 1`), since "the line scores nothing" should hold for every kind of fall, not just one. The `fellOn` local already exists in that method, so I reuse it. The summary gains a short note naming both ends.

The spike-continue test clicks `continueGameForVideo` without first asserting that the continue panel is showing. The fall test asserts the opposite for falls before line 10. To mirror it, I will assert that `continueGameController` is active once the spike death has settled. I will not assert anything about `normalStatsController` there, because this test gives me no evidence of whether it stays hidden while a continue is offered.

The biggest gap is the revival spot after a fall. The spike test shows that the continue puts the square on the brick before the spikes. A fall is a different path: the landing cell is empty, or the landing index lies outside the line altogether. An implementation that stored the landing cell as the revival spot would place the square on nothing, or at an index past the end, and no test would fail. I will add a test shaped like the spike one. It records `X` inside the predicate and accepts a landing past line 10 that is off either end or on `BRICK_NONE`. The `Cell` lookup stays behind the bounds checks through short-circuit evaluation, so it is never handed an index out of range.

The new test then asserts that the cause is a fall and that the continue is offered. After the continue click it checks the current line, `X` and the square's position against the safe brick, and climbs past the line of the fall to show the run goes on. I keep `line > 10` as the spike test does, and the summary says "past line 10" so that it matches the predicate exactly.

I considered tightening the spike test's predicate to `line >= 10` so it matches its own summary. That would change which case the existing test exercises. The tests do not settle whether line 10 itself offers a continue: the fall test only pins "below 10 gives none". So I leave that predicate alone and add only the missing assertion.

None of this touches production code or loosens an existing check. The original assertions all stay, and only the comments that my new cases would make incomplete are reworded.

@@ -10,23 +10,29 @@
 	{
 		/// <summary>buildLine keeps the way up open: from every brick the square can stand on (a
 		/// normal brick, or moving spikes), one of its two jumps lands on another, in every level of
-		/// a Normal run (its first 300 lines).</summary>
+		/// a Normal run (its first 300 lines, and on past the last level into the first again, where
+		/// the levels start over).</summary>
 		[Fact]
 		public void EveryStandableBrickHasAStandableBrickOneJumpAway()
 		{
 			StartRun();
+			int total = 0;
+			foreach (GameController.LevelConfig level in Game.levels) total += level.duration;
+			int last = Mathf.Max(300, total + Game.levels[0].duration);
 			MethodInfo addNewLine = typeof(GameController).GetMethod("addNewLine", BindingFlags.NonPublic | BindingFlags.Instance);
-			for (int line = Lines.Count; line <= 300; line++)
+			for (int line = Lines.Count; line <= last; line++)
 				addNewLine.Invoke(Game, new object[] { line });
 
-			for (int line = 0; line < 300; line++)
+			for (int line = 0; line < last; line++)
 				for (int x = 0; x < GameModel.BRICKS_PER_LINE; x++)
 					if (Game.isHarmlessBrick(line, x))
 						Assert.True(Game.isHarmlessBrick(line + 1, Landing(line, x, true)) || Game.isHarmlessBrick(line + 1, Landing(line, x, false)),
 							"line " + line + ", brick " + x);
 		}
 
-		/// <summary>Past the lines of every level, a Normal run's levels start again from the first.</summary>
+		/// <summary>Each level of a Normal run holds its lines from its first to its last, with no line
+		/// lost to a neighbour at the boundaries; past the lines of every level, the levels start again
+		/// from the first, every time round.</summary>
 		[Fact]
 		public void PastTheLastLevelTheLevelsStartAgain()
 		{
@@ -36,10 +42,23 @@
 			foreach (GameController.LevelConfig level in Game.levels) total += level.duration;
 			Assert.Equal(0, levelOf.Invoke(Game, new object[] { total }));
 			Assert.Equal(1, levelOf.Invoke(Game, new object[] { total + Game.levels[0].duration }));
+			Assert.Equal(0, levelOf.Invoke(Game, new object[] { 2 * total }));
+
+			int first = 0;
+			int number = 0;
+			foreach (GameController.LevelConfig level in Game.levels)
+			{
+				Assert.Equal(number, levelOf.Invoke(Game, new object[] { first }));
+				Assert.Equal(number, levelOf.Invoke(Game, new object[] { first + level.duration - 1 }));
+				Assert.Equal(number, levelOf.Invoke(Game, new object[] { total + first + level.duration - 1 }));
+				first += level.duration;
+				number++;
+			}
 		}
 
-		/// <summary>A jump onto an empty cell, or past either end of the line, is a fall: the run is
-		/// over, the line scores nothing; before line 10 the stats show without a continue offer.</summary>
+		/// <summary>A jump onto an empty cell, or past either end of the line (left of the first brick
+		/// or right of the last), is a fall: the run is over, the line scores nothing; before line 10
+		/// the stats show without a continue offer.</summary>
 		[Fact]
 		public void AJumpOntoNothingFalls()
 		{
@@ -55,9 +74,18 @@
 			Assert.False(GameOverController.i.continueGameController.gameObject.activeSelf);
 
 			StartRun();
-			ClimbAndJump((line, x) => x < 0 || x >= GameModel.BRICKS_PER_LINE);
+			ClimbAndJump((line, x) => x < 0);
+			fellOn = Game.getCurrentLine();
 			Assert.True(Game.isGameOver());
 			Assert.Equal(GameStats.DEATH_CAUSE_FALL, GameStats.i.runDeathCause);
+			Assert.Equal(fellOn - 1, Game.scoreModel.getScore());
+
+			StartRun();
+			ClimbAndJump((line, x) => x >= GameModel.BRICKS_PER_LINE);
+			fellOn = Game.getCurrentLine();
+			Assert.True(Game.isGameOver());
+			Assert.Equal(GameStats.DEATH_CAUSE_FALL, GameStats.i.runDeathCause);
+			Assert.Equal(fellOn - 1, Game.scoreModel.getScore());
 		}
 
 		/// <summary>Only a brick the square stood on safely is the revival spot: after spikes kill it
@@ -77,6 +105,7 @@
 			Run("wait 1");
 			Assert.True(Game.isGameOver());
 			Assert.Equal(GameStats.DEATH_CAUSE_SPIKE, GameStats.i.runDeathCause);
+			Assert.True(GameOverController.i.continueGameController.gameObject.activeSelf);
 
 			Run("click ContinueGameController.continueGameForVideo; wait 1");
 			Assert.False(Game.isGameOver());
@@ -86,5 +115,33 @@
 			ClimbTo(spikesLine + 1);
 			Assert.False(Game.isGameOver());
 		}
+
+		/// <summary>A fall past line 10, onto an empty cell or off either end of the line, is offered
+		/// a continue too, and it puts the square back on the brick it jumped from (its line, index and
+		/// place), never on the empty cell or past the end; the run goes on from there.</summary>
+		[Fact]
+		public void AContinueAfterAFallRevivesOnTheBrickJumpedFrom()
+		{
+			StartRun();
+			int safeX = 0;
+			Vector3 safe = ClimbAndJump((line, x) =>
+			{
+				safeX = X;
+				return line > 10 && (x < 0 || x >= GameModel.BRICKS_PER_LINE || Cell(line, x) == GameModel.BRICK_NONE);
+			});
+			int fellOn = Game.getCurrentLine();
+			Run("wait 1");
+			Assert.True(Game.isGameOver());
+			Assert.Equal(GameStats.DEATH_CAUSE_FALL, GameStats.i.runDeathCause);
+			Assert.True(GameOverController.i.continueGameController.gameObject.activeSelf);
+
+			Run("click ContinueGameController.continueGameForVideo; wait 1");
+			Assert.False(Game.isGameOver());
+			Assert.Equal(fellOn - 1, Game.getCurrentLine());
+			Assert.Equal(safeX, X);
+			Assert.Equal(safe, Game.square.transform.position);
+			ClimbTo(fellOn + 1);
+			Assert.False(Game.isGameOver());
+		}
 	}
 }
